The two ZlibStream constructors repeat the same nine lines of setup: allocating the codec object and the buffers, setting the default flush mode, and pointing the codec at an empty input buffer. Only the single call that picks the inflate or deflate direction differs. ReadDecoded also spells out that direction choice inline. Any change to buffer setup or to the initial flush mode has to be made twice and kept in sync by hand. I want the setup written once and the direction choice expressed once, with behaviour exactly as it is now for both constructors and for reads.

Today both the gzip constructor and the level constructor start the same way. They create a new S, set flushMode to X.d, allocate outbuf of BufferSize bytes and a one-byte oneByte, clear has_more_data and store the base stream. They then differ in one line, inf.A (gzip) or inf.B (level), plus the matching compress flag. Both end identically by setting inf.zx to outbuf and inf.zy and inf.zz to 0. That is two near-copies of an eleven-line body. Any drift between them, such as a different buffer size or a forgotten reset of zz, would silently make one direction behave differently.

The allocations that do not depend on constructor arguments belong in field initializers. These are inf, flushMode, outbuf and oneByte. has_more_data needs no explicit assignment at all, because a bool field already starts false. Field initializers run before any constructor body. So inf already exists when the body calls inf.A or inf.B, which keeps the same order as now: allocate first, then choose the direction. Since inf, outbuf and oneByte are never reassigned after construction, I can also mark them readonly. That documents that the codec and its buffers live for the whole stream.

The tail of each constructor wires inf to outbuf with nothing buffered yet. It has to stay after the A or B call, so a field initializer cannot do it. I move it into a small private helper that both constructors call last. That preserves the present sequence of base_stream, then A or B, then compress, then the buffer wiring. If A or B touches zx, zy or zz internally, they are still overwritten afterwards, just as now.

I considered chaining one constructor to a shared private constructor. The signature (Stream, bool) is already taken by the gzip constructor, though, and the single-argument constructor chains into it. A shared constructor would need a different parameter list and would have to take both gzip and level just to ignore one of them. I also considered one Init method that takes a compress flag plus gzip and level. It has the same unused-parameter problem and hides the one real difference. The approach I chose leaves that difference, A versus B, plainly visible in each constructor.

In ReadDecoded the loop declares err and then branches on compress to call either inf.b or inf.a with flushMode. This is the same direction decision the constructors make. I pull it into a private helper that returns the status code, so the loop reads as a single call. The error check right after it still uses compress to build the message prefix, and I leave that text alone. The X.j, X.G and X.g checks and the return value count - inf.D are untouched.

Take a concrete case. With the level constructor, after construction inf.zz is 0, inf.zy is 0, inf.zx is outbuf and flushMode is X.d, both now and afterwards. On the first ReadDecoded call with count 100, inf.zz is 0 and has_more_data is false, so the loop refills outbuf from the base stream and then calls inf.b (X.d). The helper returns exactly what inf.b returned before. If inf.D ends at 40 with status X.G, the result is 60 in both versions. With the gzip constructor and an empty base stream, the read returns 0, so has_more_data becomes true and inf.a runs once. The result is -1 when inf.a reports X.j, or when inf.D is still 100 after X.G or X.g, exactly as before.

Nothing visible to callers changes. All three public constructors keep their signatures, FlushMode, TotalIn, TotalOut and CloseUnderlying are untouched, and no exception text moves. One edge case deserves a check: field initializers refer to X.d and BufferSize. BufferSize is a const in the class. X.d is probably a static member, since the file already reads it in an instance context with no instance, so referencing it from an initializer is fine.

A test should construct a stream each way over a known input and check several things. FlushMode () should return the same value as before. The first ReadDecoded should pull from the base stream. A compressing stream should produce the same bytes as before, and an inflating stream should round-trip them. ReadByte should return -1 once the base stream is exhausted. A zero count should still return 0 without touching the base stream.

@@ -11,10 +11,10 @@
 	{
 		private const int BufferSize = 512;
 
-		private S inf;
-		private int flushMode;
-		private byte[] outbuf;
-		private byte[] oneByte;
+		private readonly S inf = new S ();
+		private int flushMode = X.d;
+		private readonly byte[] outbuf = new byte [BufferSize];
+		private readonly byte[] oneByte = new byte [1];
 		private bool has_more_data;
 		private Stream base_stream;
 		private bool compress;
@@ -72,17 +72,10 @@
 		/// </summary>
 		public ZlibStream (Stream s, bool gzip)
 		{
-			inf = new S ();
-			flushMode = X.d;
-			outbuf = new byte [BufferSize];
-			oneByte = new byte [1];
-			has_more_data = false;
 			base_stream = s;
 			inf.A (gzip);
 			compress = false;
-			inf.zx = outbuf;
-			inf.zy = 0;
-			inf.zz = 0;
+			AttachInputBuffer ();
 		}
 
 		/// <summary>
@@ -90,17 +83,30 @@
 		/// </summary>
 		public ZlibStream (Stream s, int level)
 		{
-			inf = new S ();
-			flushMode = X.d;
-			outbuf = new byte [BufferSize];
-			oneByte = new byte [1];
-			has_more_data = false;
 			base_stream = s;
 			inf.B (level);
 			compress = true;
+			AttachInputBuffer ();
+		}
+
+		/// <summary>
+		/// Points inf at outbuf as its input with nothing buffered yet, so the first
+		/// ReadDecoded call refills it from the base stream.
+		/// </summary>
+		private void AttachInputBuffer ()
+		{
 			inf.zx = outbuf;
 			inf.zy = 0;
 			inf.zz = 0;
+		}
+
+		/// <summary>
+		/// Runs one step in the direction chosen by the constructor: inf.b when compressing,
+		/// inf.a otherwise, both with the current flushMode.
+		/// </summary>
+		private int RunCodec ()
+		{
+			return compress ? inf.b (flushMode) : inf.a (flushMode);
 		}
 
 		/// <summary>
@@ -142,12 +148,7 @@
 					}
 				}
 
-				int err;
-
-				if (compress)
-					err = inf.b (flushMode);
-				else
-					err = inf.a (flushMode);
+				int err = RunCodec ();
 
 				if (has_more_data && err == X.j)
 					return -1;
